The worker statement shows an opening and a closing balance on every line, but nothing makes those balances build up in date order. Transactions in the period are read in whatever order they arrive, while the finished statement is listed by worker and date, so a balance can fail to follow from the line above it. Balances must run forward by transaction date within each worker. The choice of transaction types for the selected accrual type should also be settled once per run, not again for every worker. An accrual type that is not recognised should still give an empty statement.

The statement is built in insertLines, which runs once per worker. It sums the matching transactions before the from date to get the opening figure, then reads the transactions inside the date range and writes one statement line for each. Each line takes the balance so far as its opening balance, adds the transaction amount, and stores the result as its closing balance.

That arithmetic only means something if the transactions arrive oldest first. The period read does a Search with a Where on worker, dates and types, and goes straight into the NextRec loop. No ordering is asked for, so the database is free to return rows in any order that suits its access path. It may often look right by luck of an index, but nothing in the code guarantees it.

The result is then handed out sorted. getMPWorkerStatement orders the temporary lines by worker and transaction date. So the balances are fixed in read order and displayed in date order, and whenever the two differ the printed statement contradicts itself.

Take a worker whose opening sum is 100.00, with -40.00 on 5 March and 200.00 on 20 March. If the 20 March row is read first, it gets 100.00 to 300.00, and the 5 March row then gets 300.00 to 260.00. Sorted by date, the statement starts at 300.00, drops to 260.00, jumps back to 100.00 and ends at 300.00, although the true closing balance is 260.00. With the read ordered by date, 5 March gets 100.00 to 60.00 and 20 March gets 60.00 to 260.00, whatever order the database would have preferred.

The fix belongs on the read, not on the output. I could compute the balances afterwards, by walking the finished lines in order and updating them, but that means a second pass and an update per row for something the query can give directly. I could also collect the rows and sort them in memory, which again duplicates what the database does well. The dataset method already shows the way: a FieldList passed to Order. I use the same call on the transaction buffer between Search and Where.

Ordering by TransDate alone is enough there, because the Where already pins the worker to a single value. The dataset needs both fields, since it holds the lines of every worker. The direction argument is a bare 1 in the dataset method today, so I give it a name and use it in both places. The two orderings have to agree for the balances to read correctly, and a shared constant makes that link visible.

Same-day transactions remain a limit. Neither the read nor the dataset has a further sort field, so two rows with the same date can still be written in one order and listed in the other. Across days the balances will chain properly. Settling ties would need a field that both tables carry, which I would have to check first, and I prefer not to guess at one here.

While in this method I also want to untangle what the balance variable means. It is called OpeningBalance, but from the first iteration on it carries the running figure and is even assigned to ClosingBalance. That makes the dependency on row order easy to overlook. Calling it runningBalance says what it is, and the fields on the statement line keep their own names and their meaning.

The second half of the rework concerns the accrual type. The switch on parmaccrTypes sits inside insertLines, so it is evaluated and a new array is built for each worker, even though the contract is set once in processReportImpl before the loop. With the All choice and three workers, the same two-element array is built three times. The cost is small, but a report-level decision sits in the middle of per-worker work and pushes the balance logic down the page.

I move that decision into its own method, statementTransTypes, and let processReportImpl ask for it once after the contract is set. insertLines then receives the types as a second argument. Caching the array in a field would also avoid the repetition, but it adds state that has to be reset if the same instance runs again. A parameter keeps the flow plain, and insertLines is private, so its signature is free to change.

The mapping itself must come across exactly. None selects eight transaction types, All selects the two accrual credits for employer and employment party payroll, Credit selects the pension and employer payment credits, Debit selects taxable allowances, and Change selects earnings and benefits. Some of those names read oddly against their contents, None being the widest choice, but the meaning of the choices is not in question here and I leave it alone.

The default branch needs care. Today an unknown value makes insertLines return early for every worker, so the statement is empty. The new method returns null in that case, and the worker loop tests for it before calling next. The statement is still empty, the worker query is simply not walked, and the post handler after the loop still gets its turn. I choose null over an empty array because an empty list of types has no condition to build, and the loop should not start at all.

One timing difference follows. The contract is now read before the first worker is fetched, where until now the accrual type was read only once a worker had been found. A run with no contract and no matching workers would therefore fail where it used to finish quietly. The report framework probably always supplies the contract for this provider, so I accept that rather than complicate the loop.

A test should insert the later transaction before the earlier one, process the report, and check that each line's opening balance equals the previous line's closing balance and that the first opening balance equals the sum before the from date. It should have two workers, to show that the running figure starts afresh for each, and use different dates so that it does not depend on tie order. A case per accrual type should pin the selected transaction types, and one with an unrecognised value should expect no lines.

@@ -24,6 +24,7 @@
         private const int OperatorLessOrEqual = 17;
         private const int OperatorEqual = 18;
         private const int OperatorGreaterOrEqual = 21;
+        private const int OrderAscending = 1;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly int __k_MPWorkerStatementDPId;
@@ -127,8 +128,8 @@
 
                 FieldList xppReserved_fieldList = new FieldList();
 
-                xppReserved_fieldList.Add(MPWorkerStatement.__k_Worker_ID, 1);
-                xppReserved_fieldList.Add(MPWorkerStatement.__k_TransDate_ID, 1);
+                xppReserved_fieldList.Add(MPWorkerStatement.__k_Worker_ID, OrderAscending);
+                xppReserved_fieldList.Add(MPWorkerStatement.__k_TransDate_ID, OrderAscending);
 
                 this.workerStatement.Order(xppReserved_fieldList);
                 this.workerStatement.EndFind();
@@ -170,55 +171,53 @@
             }
         }
 
-        private void insertLines([In] long _worker)
+        // Transaction types selected by the accrual type of the contract, or null when the accrual type is not recognised
+        private MPTransTypes[] statementTransTypes()
+        {
+            switch (this.contract.parmaccrTypes())
+            {
+                case MPStatementAccrType.None :
+                    return new MPTransTypes[]
+                    {
+                        MPTransTypes.Employeraccrualcredit,
+                        MPTransTypes.Employmentpartypayrollaccrualcredit,
+                        MPTransTypes.Pensionpaymentsaccrualcredit,
+                        MPTransTypes.Employerpaymentsaccrualcredit,
+                        MPTransTypes.Taxableallowances,
+                        MPTransTypes.Nontaxableallowances,
+                        MPTransTypes.Earnings,
+                        MPTransTypes.Benefits
+                    };
+
+                case MPStatementAccrType.All :
+                    return new MPTransTypes[] { MPTransTypes.Employeraccrualcredit, MPTransTypes.Employmentpartypayrollaccrualcredit };
+
+                case MPStatementAccrType.Credit :
+                    return new MPTransTypes[] { MPTransTypes.Pensionpaymentsaccrualcredit, MPTransTypes.Employerpaymentsaccrualcredit };
+
+                case MPStatementAccrType.Debit :
+                    return new MPTransTypes[] { MPTransTypes.Taxableallowances };
+
+                case MPStatementAccrType.Change :
+                    return new MPTransTypes[] { MPTransTypes.Earnings, MPTransTypes.Benefits };
+
+                default:
+                    return null;
+            }
+        }
+
+        private void insertLines([In] long _worker, [In] MPTransTypes[] _transTypes)
         {
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPWorkerStatementDP.xpp", "Dynamics.AX.Application.MPWorkerStatementDP::insertLines", 153u);
 
-                decimal                      OpeningBalance;
+                decimal                      runningBalance;
                 MPTrans                      transaction;
-                MPTransTypes[]               transTypes;
-
-                OpeningBalance = 0;
+
+                runningBalance = 0;
 
                 transaction = new MPTrans ();
-
-                switch (this.contract.parmaccrTypes())
-                {
-                    case MPStatementAccrType.None :
-                        transTypes = new MPTransTypes[]
-                        {
-                            MPTransTypes.Employeraccrualcredit,
-                            MPTransTypes.Employmentpartypayrollaccrualcredit,
-                            MPTransTypes.Pensionpaymentsaccrualcredit,
-                            MPTransTypes.Employerpaymentsaccrualcredit,
-                            MPTransTypes.Taxableallowances,
-                            MPTransTypes.Nontaxableallowances,
-                            MPTransTypes.Earnings,
-                            MPTransTypes.Benefits
-                        };
-                        break;
-
-                    case MPStatementAccrType.All :
-                        transTypes = new MPTransTypes[] { MPTransTypes.Employeraccrualcredit, MPTransTypes.Employmentpartypayrollaccrualcredit };
-                        break;
-
-                    case MPStatementAccrType.Credit :
-                        transTypes = new MPTransTypes[] { MPTransTypes.Pensionpaymentsaccrualcredit, MPTransTypes.Employerpaymentsaccrualcredit };
-                        break;
-
-                    case MPStatementAccrType.Debit :
-                        transTypes = new MPTransTypes[] { MPTransTypes.Taxableallowances };
-                        break;
-
-                    case MPStatementAccrType.Change :
-                        transTypes = new MPTransTypes[] { MPTransTypes.Earnings, MPTransTypes.Benefits };
-                        break;
-
-                    default:
-                        return;
-                }
 
                 // Opening balance: sum of the matching transactions before the from date
                 transaction.Find(transaction.__tablehandle());
@@ -229,12 +228,15 @@
                     fieldCondition(transaction, MPTrans.__k_Worker_ID, new valueNode(_worker), OperatorEqual),
                     fieldCondition(transaction, MPTrans.__k_TransDate_ID, new valueNode(this.contract.parmFromDate()), OperatorLess),
                     OperatorAnd);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(openingCondition, transTypesCondition(transaction, transTypes), OperatorAnd), transaction);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(openingCondition, transTypesCondition(transaction, _transTypes), OperatorAnd), transaction);
                 transaction.EndFind();
-                OpeningBalance = transaction.AmountCur;
-
-                // Statement lines within the date range
+                runningBalance = transaction.AmountCur;
+
+                // Statement lines within the date range, oldest first so that the running balance follows the dates
                 transaction.Search(transaction.__tablehandle());
+                FieldList orderList = new FieldList();
+                orderList.Add(MPTrans.__k_TransDate_ID, OrderAscending);
+                transaction.Order(orderList);
                 exprNode periodCondition = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
                         fieldCondition(transaction, MPTrans.__k_Worker_ID, new valueNode(_worker), OperatorEqual),
@@ -242,14 +244,14 @@
                         OperatorAnd),
                     fieldCondition(transaction, MPTrans.__k_TransDate_ID, new valueNode(this.contract.parmTodate()), OperatorLessOrEqual),
                     OperatorAnd);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(periodCondition, transTypesCondition(transaction, transTypes), OperatorAnd), transaction);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(periodCondition, transTypesCondition(transaction, _transTypes), OperatorAnd), transaction);
 
                 while (transaction.NextRec())
                 {
-                    this.workerStatement.OpeningBalance = OpeningBalance;
+                    this.workerStatement.OpeningBalance = runningBalance;
                     this.workerStatement.initFromMPTrans(transaction);
-                    OpeningBalance = OpeningBalance + transaction.AmountCur;
-                    this.workerStatement.ClosingBalance = OpeningBalance;
+                    runningBalance = runningBalance + transaction.AmountCur;
+                    this.workerStatement.ClosingBalance = runningBalance;
                     this.workerStatement.Insert();
                 }
             }
@@ -325,10 +327,12 @@
                 transaction = new MPTrans ();
 
                 this.contract = this.parmDataContract() as MPWorkerStatementContract;
+                MPTransTypes[] transTypes = this.statementTransTypes();
                 query = this.parmQuery();
                 queryrun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
 
-                while(queryrun.next())
+                // An accrual type that is not recognised leaves the statement empty
+                while(transTypes != null && queryrun.next())
                 {
                     Common record = queryrun.get(HcmWorker.__k_HcmWorkerId);
                     worker = record != null && record.GetType() != typeof(Common) ? record.GetMapTable() as HcmWorker : null;
@@ -337,7 +341,7 @@
                         worker = new HcmWorker();
                         worker.SetNullCursor();
                     }
-                    this.insertLines(worker.RecId);
+                    this.insertLines(worker.RecId, transTypes);
                 }
                 if (PostPostProcessReport1 != null)
                 {
